UAException repeats its argument checks. Creating one from an error code and an inner exception checks the inner exception for null twice, and the constructors without an inner exception restate rules for the message and error code that the fuller constructors also apply. Each rule should be stated once on each path, so the copies cannot drift apart. Callers should get the same exceptions as today.

The factory that takes an error code requires innerException to be non-null, then requires that it is not itself a UAException, and then requires non-null again with an identical call. The second null check can never fail: a null argument has already been stopped by the first, and nothing in between assigns the parameter. The constructors show a milder form of the same thing. The one taking only a message and the one taking a message and an error code each call the base class directly and then spell out their own checks, although the versions that also accept an inner exception probably carry the same ones. The comment at the end of the factory supports this for the error code version, since it says the constructor called there checks the error code and null message again.

I keep the first null check in the factory, because it reads naturally before the type test, and drop the second. For the constructors I let the shorter ones chain to the fuller ones, passing null for the inner exception. A shared private checking method would also remove the copies, but these are contract calls, which contract tooling expects at the start of the member they guard, so hiding them in an ordinary helper is a worse fit. Chaining is plain language and needs nothing new. In the message-only case the null literal cannot bind to the int overload, so the call resolves to the constructor taking an Exception.

Take new UAException("Timeout", 5). Today the base constructor receives both values, then errorCode < 0 is false and the contract for ArgumentOutOfRangeException fails, naming errorCode. Afterwards the same call goes to the three-argument constructor with a null inner exception and should fail on the same condition there. With new UAException("Timeout", -1), both routes accept the arguments and carry that message and code. For Create(-1, null), the first null check rejects the argument both before and after; for a valid inner exception the null check runs twice today and once afterwards.

The point I still have to check is the base class. Chaining means it is reached through its overloads with an inner exception instead of the shorter ones, and those should treat null as having no inner exception. That is the usual convention for exception types, and probably holds here, but it deserves a look. I also need to confirm that the fuller constructors test the message first, so that a null message combined with a non-negative code still fails on the message.

Tests should pin down that both short constructors keep the given message and leave InnerException null, that a null message is still rejected by each, and that codes 0 and 5 are refused while -1 is accepted. For the factory, a null inner exception and a UAException as inner exception should both still be refused. Signatures do not change, so callers need no adjustment.

@@ -71,7 +71,6 @@
             // Wrapping a UAException inside another UAException is not allowed, so only a single
             // layer of this type is ever built.
             Contract.Requires(!(innerException is UAException));
-            ContractUtils.RequiresNotNull(innerException, nameof(innerException));
             ContractUtils.EnsuresNotNullResult<UAException>();
             // Uses the inner exception's message, and the constructor called here checks the error
             // code and null message again.
@@ -109,9 +108,9 @@
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public UAException([NotNull, LocalizationRequired(true)] string message)
-            : base(message)
+            : this(message, null)
         {
-            ContractUtils.RequiresNotNull(message, nameof(message));
+            // The message is checked by the constructor that also takes an inner exception.
         }
 
         /// <summary>
@@ -136,12 +135,10 @@
         /// <param name="message">A message that describes the error.</param>
         /// <param name="errorCode">An OPC-UA error code.</param>
         public UAException([NotNull, LocalizationRequired(true)] string message, int errorCode)
-            : base(message, errorCode)
+            : this(message, errorCode, null)
         {
-            ContractUtils.RequiresNotNull(message, nameof(message));
-            // Error codes given here must be negative, the same range required by the factory
-            // methods.
-            Contract.Requires<ArgumentOutOfRangeException>(errorCode < 0, nameof(errorCode));
+            // The message and the error code, which must be negative, are checked by the
+            // constructor that also takes an inner exception.
         }
 
         /// <summary>
